The merge page only works in one direction: the previously chosen ticket is always merged into the one on display. A user who notices here that the chosen ticket is the one worth keeping has to go back and start again from the other side. The confirmation question also never says which ticket disappears.

Let the page offer the opposite merge as well, bindable as MergeIntoSourceTicketCommand. In both directions the confirmation should show the two ticket ids and which goes into which, and afterwards the details of the surviving ticket should open. The existing command keeps its direction.

The direction of the merge is fixed today. The request takes SourceTicketId from sourceTicket.Id and TargetTicketId from Item.Id, and the page offers a single MergeTicketCommand that leads there. The displayed ticket therefore always survives, and the chosen one always goes into it. Nothing in the request itself demands that order, since it is simply a pair of ids.

The need comes from when the user learns enough to decide. This page shows a ticket's details, so it is the natural moment to realise that the other ticket is the better one to keep. At that point the only options are to accept the wrong survivor or to leave and pick the tickets the other way round. The confirmation does not help either, because it passes TextResources.ConfirmationNeeded_MergeTicket on its own, with no id that would reveal the direction. With only one direction that is merely unhelpful. With two it would be a trap, so the question has to change together with the new choice.

I considered a swap command that flips a stored direction which MergeTicketCommand then reads. That puts hidden state into the view model: the page would have to display the current direction, be notified when it changes, and reset it when the user returns. A second command avoids all of that. Each button means one thing, and the direction lives only as an argument for the duration of one merge. So ExecuteMergeTicketCommand takes a keepSourceTicket flag, MergeTicketCommand passes false, and MergeIntoSourceTicketCommand passes true. One method keeps the confirmation, the request and the navigation common to both, instead of two copies that could drift apart.

Inside that method I settle two values first, mergedTicketId and remainingTicketId, and use them everywhere afterwards. The confirmation text, the request and the final navigation then cannot disagree about who survives. The navigation matters as much as the request here: it currently opens TicketDetails with Item.Id, which in the opposite direction would be the ticket that has just been merged away. It has to receive remainingTicketId instead, while the path and the Query value stay as they are.

Take a chosen ticket with id 12 and a displayed ticket with id 34. Under the present lines the user sees the general question, the request carries source 12 and target 34, and on success the details of 34 open. With MergeTicketCommand under the new lines the request and the opened ticket are the same, but the question is followed by a blank line and "#12 -> #34". With MergeIntoSourceTicketCommand the question ends in "#34 -> #12", the request carries source 34 and target 12, and the details of 12 open. Today there is no way to get that last result from this page.

For the direction line I use the ids and an arrow rather than a new sentence. The existing question is a localized resource, and a hard-coded English phrase beneath it would look wrong in any other language. Adding resource entries would reach beyond this class. An id pair with an arrow needs no translation and still answers the one question the user has before pressing OK. The title and the two button texts remain unchanged.

Reading the ids before the dialog opens shifts one moment. At present sourceTicket.Id is read only after the user agrees; in the new form it is read in order to build the question. If the source ticket has never arrived, the failure therefore comes before the dialog instead of after it. The comment on the field already requires the parameter to arrive first, and that requirement now covers both commands, so I reword it. I also note there that the field's name describes only the default direction. If both ids happen to be equal, the dialog shows the same number twice, and the request is sent just as it would be now.

Both commands use the same ObservesCanExecute expression on ActivityState.IsIdle, so the new one is enabled and disabled together with the old one. I see no reason for different rules, because they start the same kind of work on the same two tickets. The conditional expressions rely on the ids of the chosen and the displayed ticket sharing a type. That is probably so, given that both already feed the same request, but the build has to confirm it.

The constructor signature stays as it is, and the page is registered for navigation under "MergeTicketDetails" together with this view model, so that registration is unaffected. The page itself still needs a button bound to the new command before users can reach it; until then the only visible difference is the extra line in the confirmation.

A test should pin both directions with two distinct ids: the ids in the published request, the order in the confirmation text, and the Id handed to the navigation after success. It should also check that declining the confirmation publishes nothing in either direction. The navigation id in the opposite direction deserves the most attention, because a mistake there would merge correctly and then open the wrong ticket.

@@ -1,8 +1,9 @@
 /*
- * Shows the details of a target ticket and merges a previously chosen source ticket into it once
- * the user confirms. OnNavigatedTo stores the source ticket and the originating query from the
- * navigation parameters. The command sends a merge request with both ids, then either shows a
- * localized error or opens the target ticket's details with the stored query.
+ * Shows the details of a ticket and merges it with a previously chosen source ticket once the
+ * user confirms. By default the source ticket goes into the displayed one; a second command merges
+ * in the opposite direction. OnNavigatedTo stores the source ticket and the originating query from
+ * the navigation parameters. Both commands send a merge request with both ids, then either show a
+ * localized error or open the remaining ticket's details with the stored query.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -20,20 +21,34 @@
     public class MergeTicketDetailsPageViewModel : DetailsViewModel<TicketInfo, Ticket>
     {
         /// <summary>
-        /// Set only from the "SuccessfullyMergedTicket" parameter; the merge command reads its Id,
-        /// so this parameter must have arrived before the command runs.
+        /// Set only from the "SuccessfullyMergedTicket" parameter; both merge commands read its Id,
+        /// so this parameter must have arrived before either of them runs. The name describes the
+        /// default direction: with MergeIntoSourceTicketCommand this is the ticket that remains.
         /// </summary>
         private TicketInfo sourceTicket;
+
+        /// <summary>
+        /// Merges the source ticket into the displayed ticket.
+        /// </summary>
         public ICommand MergeTicketCommand { get; set; }
+
+        /// <summary>
+        /// Merges the displayed ticket into the source ticket.
+        /// </summary>
+        public ICommand MergeIntoSourceTicketCommand { get; set; }
+
         private QueryDataInfo comeFromQuery;
 
         public MergeTicketDetailsPageViewModel(INavigationService navigationService,
                                                DetailsViewModelOptions<TicketInfo, Ticket> options)
             : base(navigationService, options)
         {
-            // The command is enabled only while ActivityState is idle and re-evaluates whenever
+            // Both commands are enabled only while ActivityState is idle and re-evaluate whenever
             // that property changes.
-            MergeTicketCommand = new DelegateCommand(async () => await ExecuteMergeTicketCommand())
+            MergeTicketCommand = new DelegateCommand(async () => await ExecuteMergeTicketCommand(keepSourceTicket: false))
+                                        .ObservesCanExecute(() => ActivityState.IsIdle);
+
+            MergeIntoSourceTicketCommand = new DelegateCommand(async () => await ExecuteMergeTicketCommand(keepSourceTicket: true))
                                         .ObservesCanExecute(() => ActivityState.IsIdle);
         }
 
@@ -52,14 +67,28 @@
             }
         }
 
-        private async Task ExecuteMergeTicketCommand()
+        /// <summary>
+        /// Merges the two tickets once the user has confirmed the direction.
+        /// </summary>
+        /// <param name="keepSourceTicket">
+        /// True to merge the displayed ticket into the source ticket, false for the opposite.
+        /// </param>
+        private async Task ExecuteMergeTicketCommand(bool keepSourceTicket)
         {
-            if (await UserDialogs.ConfirmAsync(TextResources.ConfirmationNeeded_MergeTicket, TextResources.ConfirmationNeeded, TextResources.OK, TextResources.No))
+            // Settled before the dialog opens, so that the request carries exactly the direction
+            // the user has confirmed.
+            var mergedTicketId = keepSourceTicket ? Item.Id : sourceTicket.Id;
+            var remainingTicketId = keepSourceTicket ? sourceTicket.Id : Item.Id;
+
+            // The localized question does not tell the direction, the ids below it do.
+            string question = $"{TextResources.ConfirmationNeeded_MergeTicket}\n\n#{mergedTicketId} -> #{remainingTicketId}";
+
+            if (await UserDialogs.ConfirmAsync(question, TextResources.ConfirmationNeeded, TextResources.OK, TextResources.No))
             {
                 var apiResult = await AcmpService.PublishAsync<TMergeTicketsResponse_V1>(new TMergeTicketsRequest_V1
                 {
-                    SourceTicketId = sourceTicket.Id,
-                    TargetTicketId = Item.Id
+                    SourceTicketId = mergedTicketId,
+                    TargetTicketId = remainingTicketId
                 });
 
                 // A valid response yields the server's result code, otherwise the app-side error
@@ -81,9 +110,9 @@
                 }
                 else
                 {
-                    // Goes up three pages and opens the target ticket's details, passing the
+                    // Goes up three pages and opens the remaining ticket's details, passing the
                     // original query along.
-                    await NavigateAsync("../../../TicketDetails", ("Id", Item.Id), ("Query", comeFromQuery));
+                    await NavigateAsync("../../../TicketDetails", ("Id", remainingTicketId), ("Query", comeFromQuery));
                 }
             }
         }
